Every time a node panel in the new-network grid paints its detail listing, it builds a fresh font for each of the seven rows and never releases any of them. With six panels showing details, one full repaint creates dozens of identical GDI+ fonts that sit around until the garbage collector finalizes them. Repainting the detail rows should not create fonts when the font name and scaled size have not changed, and superseded fonts should be released promptly. The text, sizes, positions and colours on screen must stay exactly as they are, including the measuring-method row's fixed size of 8.

The detail listing in each Draw_ method is seven DrawString calls: address, MAC, name, measuring method and three sensor kinds. Every one of them has a new Font expression as its second argument. The Font goes straight into the call and no variable keeps it, so nothing can dispose it afterwards. The same shape repeats for Node[2] through Node[7].

A Font is not a light object. Constructing one resolves the family by name and creates a native GDI+ font, and the managed wrapper holds that native object until Dispose or the finalizer runs. One listing costs seven such constructions, and six panels showing details cost forty-two. Painting runs whenever the window system asks for it, so this is repeated work on the path that decides how smoothly the tab redraws, and it leaves finalizer work behind each time.

The rows do not need seven different fonts. Six of them use FontSize * MagnifFontSize and the method row uses 8F * MagnifFontSize, all with BasicFontName and the regular style. The Draw_ calls I know of elsewhere in the program pass 8.0F, and in that case the two expressions are the same number. One Font can serve every row of every panel.

The smallest remedy would be a local Font per Draw_ call, disposed at the end. That cuts seven constructions to one or two and fixes the release, but it still builds a font on every paint, and doing it safely means wrapping each listing in a using block and shifting all its rows. Keeping the Font in a field removes the construction from ordinary repaints altogether and leaves the drawing calls where they are, so I prefer that.

Another candidate is to reuse the Font already assigned to each panel, which is also 8F times MagnifFontSize. I reject it because that font is fixed when the panel is created. The rows currently follow MagnifFontSize and the FontSize argument at the moment of drawing, and tying them to the panel would quietly change that.

So I add a field, fontNewNetworkNodeDetail, and a method, Get_fontNewNetworkNodeDetail, which takes the unscaled size. It multiplies by MagnifFontSize, compares the result and BasicFontName with the Font it holds, and returns that Font if both match. Otherwise it builds a new one, stores it and disposes the old one. Since the scale and the name are read on each request, a changed window scale takes effect at the next row drawn, just as it does today.

For the name I compare OriginalFontName rather than Name. If the requested family is not installed, GDI+ substitutes another one and Name reports the substitute. A comparison against Name would then fail every time, and the font would be rebuilt for each row, which is the very cost I want to remove. OriginalFontName returns what was asked for, so the comparison holds even after a substitution.

The size comparison also needs care. The runtime may keep a float product in higher precision than a float, while Font.Size comes back as a plain float. A product that is not exactly representable could then look different from its own stored value. An explicit cast to float rounds the product before it is compared and before it is handed to the constructor, so the test is between equal kinds of value.

Take FontSize 8 and MagnifFontSize 1.25. Today each of the seven rows builds a 10-point font, so a listing creates seven and releases none explicitly. With the shared font, the first row of the first panel builds a 10-point Font and the other six rows receive the same object. The next panel and every later repaint build nothing, and the rows are still drawn at 10 points.

Now take FontSize 10 and MagnifFontSize 1, which the known callers do not use but the signature allows. Today the method row is drawn at 8 and the other six at 10, again with seven fonts. With a single held Font, the first three rows share a 10, the method row swaps in an 8, and the sensor rows swap a 10 back in. That is three constructions on the first listing and two on later ones, with identical sizes on screen.

That second case is why each DrawString asks for the font itself instead of a local variable being filled once at the top. A local holding the 10-point Font would be pointing at a disposed object as soon as the method row requested its 8, and the sensor rows would then fail. Asking row by row means a Font is only replaced when the previous DrawString has already returned. A second slot would avoid the swaps, but it is not worth carrying for a size nobody seems to pass.

The replacement order matters in one more way. The new Font is constructed and stored before the previous one is disposed, so if the constructor throws, the field still refers to a usable Font. The field belongs to the form instance, so two forms never share or dispose each other's font. What stays alive is at most one Font per form, and it is left to the finalizer when the form goes away. This relies on all drawing happening on the UI thread, which is probably so for the Draw_ calls outside the Paint handlers too, but it still has to be checked.

One comment becomes wrong along the way. Beside the Font assignment for the node 2 panel it says that Draw_ builds its own Font for each string. Its conclusion still holds, because changing the panel's font does not alter the painted text, so I only reword the reason to say that Draw_ passes its own Font. The remarks about the method row's fixed 8 remain true as they stand.

A test should pin down that two requests with the same size return the same object, that changing MagnifFontSize between requests returns a Font of the new scaled size, and that a request for 8 between two requests for 10 leaves the last one usable. A check with a family name that is not installed is worth having too, since it guards the choice of OriginalFontName. Finally, drawing one listing into a bitmap before and after at FontSize 8 and at 10 should give the same pixels.

@@ -64,7 +64,7 @@
             // the row at Y 30.
             this.panelNewNetworkNode02.Size = new System.Drawing.Size(
 		      (int)(199F*MagnifXMainWindow),(int)(131F*MagnifYMainWindow));
-            // This only sets the panel's default font; Draw_ builds its own Font for each string
+            // This only sets the panel's default font; Draw_ passes its own Font with each string
             // it draws, so changing this value does not change the painted text.
             this.panelNewNetworkNode02.Font = new System.Drawing.Font(BasicFontName,
 		      8F*MagnifFontSize);
@@ -80,6 +80,40 @@
             // A hidden panel raises no Paint, so nothing below is drawn until Visible is set true.
             this.panelNewNetworkNode02.Visible=false;
 
+        }
+
+        /// <summary>
+        /// The one Font shared by the detail rows of all node panels. It stays null until the first
+        /// detail row is drawn and is only replaced when the font name or the scaled size changes.
+        /// </summary>
+        private System.Drawing.Font fontNewNetworkNodeDetail;
+
+        /// <summary>
+        /// Returns the shared detail font for FontSize times MagnifFontSize. Ask again for every
+        /// string and do not keep or dispose the result: a request for another size disposes the
+        /// Font handed out before.
+        /// </summary>
+        private Font Get_fontNewNetworkNodeDetail(float FontSize) {
+            // The cast rounds the product to a real float, so that it compares equal to the Size
+            // of a Font that was built from the same product.
+            float scaledSize = (float)(FontSize*MagnifFontSize);
+
+            // OriginalFontName is the name that was asked for; Name would differ from it whenever
+            // a missing family is substituted, and the font would then be rebuilt every time.
+            if(this.fontNewNetworkNodeDetail != null
+                && this.fontNewNetworkNodeDetail.Size == scaledSize
+                && this.fontNewNetworkNodeDetail.OriginalFontName == BasicFontName) {
+                return this.fontNewNetworkNodeDetail;
+            }
+
+            // The old Font is released only after the new one exists, so the field never refers to
+            // a disposed Font.
+            Font previousFont = this.fontNewNetworkNodeDetail;
+            this.fontNewNetworkNodeDetail = new Font(BasicFontName, scaledSize);
+            if(previousFont != null) {
+                previousFont.Dispose();
+            }
+            return this.fontNewNetworkNodeDetail;
         }
 
         //描画処理
@@ -115,19 +149,19 @@
                     g.DrawString(String.Format("アドレス {0:X2}-{1:X2}",
                         PDAT_M1Parameter.Node[2].NetAddress[1],
                             PDAT_M1Parameter.Node[2].NetAddress[0]),
-                           new Font(BasicFontName, FontSize * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(FontSize),
                            Brushes.Black, 5F*MagnifXMainWindow, 5F*MagnifYMainWindow);
 
                     // MAC, measuring method and sensor kinds are turned into text by
                     // PDAT_C1Constant lookups; only Name is printed exactly as stored.
                     g.DrawString(String.Format("MAC {0}",
                         PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Node[2].MAC)),
-                           new Font(BasicFontName, FontSize * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(FontSize),
                            Brushes.Black, 5F*MagnifXMainWindow, 20F*MagnifYMainWindow);
 
                     g.DrawString(String.Format("名称 {0}",
                         PDAT_M1Parameter.Node[2].Name), 
-                           new Font(BasicFontName, FontSize * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(FontSize),
                            Brushes.Black, 5F*MagnifXMainWindow, 35F*MagnifYMainWindow);
 
                     // This line uses a fixed 8 rather than the FontSize argument, so it alone
@@ -135,7 +169,7 @@
                     // passes 8, which makes all lines the same size.
                     g.DrawString(String.Format("測定方法 {0}",
                         PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Node[2].Method)),
-                           new Font(BasicFontName, 8F * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(8F),
                            Brushes.Black, 5F*MagnifXMainWindow, 50F*MagnifYMainWindow);
 
 
@@ -144,17 +178,17 @@
                     // height.
                     g.DrawString(String.Format("設定センサ１ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[2].Sensor0.Kind)),
-                           new Font(BasicFontName, FontSize * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(FontSize),
                            Brushes.Black, 5F*MagnifXMainWindow, 65F*MagnifYMainWindow);
 
                     g.DrawString(String.Format("設定センサ２ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[2].Sensor1.Kind)),
-                           new Font(BasicFontName, FontSize * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(FontSize),
                            Brushes.Black, 5F*MagnifXMainWindow, 80F*MagnifYMainWindow);
 
                     g.DrawString(String.Format("設定センサ３ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[2].Sensor2.Kind)),
-                           new Font(BasicFontName, FontSize * MagnifFontSize),
+                           Get_fontNewNetworkNodeDetail(FontSize),
                            Brushes.Black, 5F*MagnifXMainWindow, 95F*MagnifYMainWindow);
                 }
             }
@@ -220,24 +254,24 @@
                     g.DrawString( String.Format("アドレス {0:X2}-{1:X2}",
                         PDAT_M1Parameter.Node[3].NetAddress[1],
                             PDAT_M1Parameter.Node[3].NetAddress[0]),
-                              new Font(BasicFontName,FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black,5F*MagnifXMainWindow, 5F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("MAC {0}",
                         PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Node[3].MAC)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 20F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("名称 {0}",
                         PDAT_M1Parameter.Node[3].Name), 
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 35F*MagnifYMainWindow);
 
                     // Fixed size 8 here, independent of the FontSize argument, unlike the
                     // neighbouring detail lines.
                     g.DrawString( String.Format("測定方法 {0}",
                         PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Node[3].Method)),
-                              new Font( BasicFontName, 8F*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(8F),
                                  Brushes.Black, 5F*MagnifXMainWindow, 50F*MagnifYMainWindow);
 
 
@@ -246,19 +280,19 @@
                     g.DrawString( String.Format("設定センサ１ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(
                             PDAT_M1Parameter.Node[3].Sensor0.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 65F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ２ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(
                             PDAT_M1Parameter.Node[3].Sensor1.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 80F*MagnifYMainWindow);
 
                     g.DrawString(String.Format("設定センサ３ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(
                             PDAT_M1Parameter.Node[3].Sensor2.Kind)),
-                                new Font( BasicFontName, FontSize*MagnifFontSize),
+                                Get_fontNewNetworkNodeDetail(FontSize),
                                     Brushes.Black, 5F*MagnifXMainWindow, 95F*MagnifYMainWindow);
                 }
             }
@@ -322,38 +356,38 @@
                     g.DrawString( String.Format("アドレス {0:X2}-{1:X2}",
                         PDAT_M1Parameter.Node[4].NetAddress[1],
                             PDAT_M1Parameter.Node[4].NetAddress[0]),
-                                 new Font(BasicFontName, FontSize * MagnifFontSize),
+                                 Get_fontNewNetworkNodeDetail(FontSize),
                                     Brushes.Black, 5F*MagnifXMainWindow, 5F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("MAC {0}",
                         PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Node[4].MAC)),
-                              new Font(BasicFontName,FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black,5F*MagnifXMainWindow, 20F*MagnifYMainWindow);
 
                     // Name is formatted as stored, with no lookup.
                     g.DrawString( String.Format("名称 {0}", PDAT_M1Parameter.Node[4].Name),
-                              new Font( BasicFontName, FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 35F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("測定方法 {0}",
                         PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Node[4].Method)),
-                              new Font( BasicFontName, 8F*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(8F),
                                  Brushes.Black, 5F*MagnifXMainWindow, 50F*MagnifYMainWindow);
 
                     // Each sensor kind is turned into text by PDAT_C1Constant.EnumName_SensorKind.
                     g.DrawString( String.Format("設定センサ１ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[4].Sensor0.Kind)),
-                             new Font(BasicFontName, FontSize*MagnifFontSize),
+                             Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 65F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ２ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[4].Sensor1.Kind)),
-                             new Font(BasicFontName, FontSize * MagnifFontSize),
+                             Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 80F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ３ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[4].Sensor2.Kind)),
-                             new Font( BasicFontName, FontSize*MagnifFontSize),
+                             Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 95F*MagnifYMainWindow);
                 }
             }
@@ -415,39 +449,39 @@
                     g.DrawString( String.Format("アドレス {0:X2}-{1:X2}",
                         PDAT_M1Parameter.Node[5].NetAddress[1],
                             PDAT_M1Parameter.Node[5].NetAddress[0]),
-                                 new Font( BasicFontName, FontSize * MagnifFontSize ),
+                                 Get_fontNewNetworkNodeDetail(FontSize),
                                     Brushes.Black, 5F*MagnifXMainWindow, 5F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("MAC {0}",
                         PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Node[5].MAC)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 20F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("名称 {0}",
                         PDAT_M1Parameter.Node[5].Name), 
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 35F*MagnifYMainWindow);
 
                     // Fixed 8 instead of FontSize, as in the other panels.
                     g.DrawString( String.Format("測定方法 {0}",
                         PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Node[5].Method)),
-                              new Font( BasicFontName, 8F*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(8F),
                                  Brushes.Black, 5F*MagnifXMainWindow, 50F*MagnifYMainWindow);
 
 
                     g.DrawString( String.Format("設定センサ１ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[5].Sensor0.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 65F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ２ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[5].Sensor1.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 80F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ３ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[5].Sensor2.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 95F*MagnifYMainWindow);
                 }
             }
@@ -508,39 +542,39 @@
                     g.DrawString( String.Format("アドレス {0:X2}-{1:X2}",
                         PDAT_M1Parameter.Node[6].NetAddress[1],
                             PDAT_M1Parameter.Node[6].NetAddress[0]),
-                                 new Font( BasicFontName, FontSize * MagnifFontSize ),
+                                 Get_fontNewNetworkNodeDetail(FontSize),
                                     Brushes.Black, 5F*MagnifXMainWindow, 5F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("MAC {0}",
                         PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Node[6].MAC)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 20F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("名称 {0}",
                         PDAT_M1Parameter.Node[6].Name), 
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 35F*MagnifYMainWindow);
 
                     // Fixed 8 for the method line, unlike the FontSize-based lines around it.
                     g.DrawString( String.Format("測定方法 {0}",
                         PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Node[6].Method)),
-                              new Font( BasicFontName, 8F*MagnifFontSize), 
+                              Get_fontNewNetworkNodeDetail(8F),
                                  Brushes.Black, 5F*MagnifXMainWindow, 50F*MagnifYMainWindow);
 
 
                     g.DrawString( String.Format("設定センサ１ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[6].Sensor0.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 65F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ２ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[6].Sensor1.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 80F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ３ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[6].Sensor2.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 95F*MagnifYMainWindow);
                 }
             }
@@ -601,40 +635,40 @@
                     g.DrawString( String.Format("アドレス {0:X2}-{1:X2}",
                         PDAT_M1Parameter.Node[7].NetAddress[1],
                             PDAT_M1Parameter.Node[7].NetAddress[0]),
-                                 new Font( BasicFontName, FontSize*MagnifFontSize ),
+                                 Get_fontNewNetworkNodeDetail(FontSize),
                                     Brushes.Black,5F*MagnifXMainWindow, 5F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("MAC {0}",
                         PDAT_C1Constant.EnumName_MAC(PDAT_M1Parameter.Node[7].MAC)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 20F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("名称 {0}",
                         PDAT_M1Parameter.Node[7].Name), 
-                              new Font( BasicFontName, FontSize * MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 35F*MagnifYMainWindow);
 
                     // Method name comes from PDAT_C1Constant.EnumName_Method and is drawn at a
                     // fixed size of 8.
                     g.DrawString( String.Format("測定方法 {0}",
                         PDAT_C1Constant.EnumName_Method(PDAT_M1Parameter.Node[7].Method)),
-                              new Font( BasicFontName, 8F*MagnifFontSize),
+                              Get_fontNewNetworkNodeDetail(8F),
                                  Brushes.Black, 5F*MagnifXMainWindow, 50F*MagnifYMainWindow);
 
 
                     g.DrawString( String.Format("設定センサ１ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[7].Sensor0.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 65F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ２ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[7].Sensor1.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 80F*MagnifYMainWindow);
 
                     g.DrawString( String.Format("設定センサ３ {0}",
                         PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Node[7].Sensor2.Kind)),
-                              new Font( BasicFontName, FontSize*MagnifFontSize ),
+                              Get_fontNewNetworkNodeDetail(FontSize),
                                  Brushes.Black, 5F*MagnifXMainWindow, 95F*MagnifYMainWindow);
                 }
             }
